The alert dock panel does not clean up after itself when something goes wrong or when it closes. If creating it fails partway, a half-configured panel can stay in the main window and the instance still receives alerts. If the view fails while handling the close, the panel is never removed. Even after a normal close, new alerts still reach an instance whose panel is gone. A failed creation or a close should leave neither panel nor subscriptions behind, alerts should be handled only once the panel is ready, and the original exception should still reach the caller.

The constructor subscribes to the presenter's AlertArrived event before any panel exists, and its own comment admits that the handlers touching _panel rely on Create finishing first. Create then adds the panel, configures it and marks it as visible, with nothing to deal with a failure in between. ClosedAlertPanel calls _view.OnClosed(), detaches ClosedPanel and ClosingPanel, and removes the panel from the dock manager. It never lets go of AlertArrived, so the presenter keeps the instance alive and keeps calling it after the panel has been removed.

That gives three ways to go wrong. If adding the panel throws, _panel stays null while the subscription is live, so the next alert most likely ends in a NullReferenceException far from the real cause. If SetUpDockPanel throws, the panel already sits in the dock manager half configured. If OnClosed throws, both detach lines and RemovePanel are skipped, so the closed panel stays registered and its handlers stay attached.

I want one place that ends the life of the instance, used by both the failure path and the close path. ReleasePanel drops the presenter subscription, detaches all five panel handlers and then removes the panel. Removal comes last on purpose: the existing comment explains that handlers are detached first so that no further close events reach this instance, and that reasoning holds equally for the visibility, expand and collapse handlers. It also means that a failing RemovePanel still leaves no subscriptions behind.

For the subscription itself I could keep it in the constructor and check _panel inside the alert handler. That would hide the ordering problem and still leave a dead instance hanging on the presenter when AddPanel fails. Subscribing as the last step of Create is simpler: when adding the panel throws, there is nothing to undo, which is why that call can stay outside the try block. An alert raised during setup no longer reaches this class, but the panel is being shown at that moment, so there is probably no unseen alert to mark.

Take a setup that throws an InvalidOperationException. Today the exception leaves Create with the panel still in the dock manager, AlertArrived subscribed and _panelIsVisible still false, so a later alert is handled as if a working panel were merely hidden. With the change, the catch block calls ReleasePanel, the panel is gone, no alert reaches the instance, and the bare throw passes on the same InvalidOperationException with its stack trace. I do not wrap it, because callers should see the exception type they see today.

Now take a close in which OnClosed throws. Today _panel stays registered with its ClosedPanel and ClosingPanel handlers attached. With try and finally, the panel is released first and the exception then continues to whoever raised the event. I prefer this to catching the exception, since swallowing a failure in the view would only hide it. When OnClosed succeeds, the order is as before: the view is told first, then the panel is removed. The visible difference is that an alert arriving afterwards no longer touches the removed panel.

Setup may fail before some handlers are attached, so ReleasePanel can detach handlers that were never added. Removing a delegate that is not subscribed does nothing, so no bookkeeping is needed. If RemovePanel itself throws inside the catch block, its exception would replace the original one; I accept that, as it would mean the dock manager is in trouble too. AlertToolView only calls the static Create with the main view, the view and the presenter, and that signature stays, so nothing has to change there. The comments on construction order and on what keeps the instance alive do need to follow the new behaviour.

A test should pin down that a throwing setup leaves no panel in the dock manager and no handler on AlertArrived, and that the caller receives the original exception. A second should make OnClosed throw and check that the panel is still removed. A third should close normally, raise AlertArrived and check that nothing happens. These need a real or substitutable dock manager, and whether the view and presenter types can be substituted easily still has to be checked.

@@ -2,7 +2,8 @@
  * Attaches an alert view to the main window as a dock panel on the right and uses the panel's icon
  * to show whether alerts arrived while the panel was out of sight. Create builds the instance,
  * adds the dock panel and wires its events. The presenter's AlertArrived event and the panel's
- * event handlers keep the instance alive, since Create returns nothing. The flag _panelIsVisible
+ * event handlers keep the instance alive, since Create returns nothing; all of them are detached
+ * when the panel closes or its setup fails. The flag _panelIsVisible
  * is set by the visibility, expand and collapse handlers and read when an alert arrives, to choose
  * between the default icon and the notification icon.
  */
@@ -34,21 +35,29 @@
             _mainView = mainView;
             _view = view;
             _viewPresenter = viewPresenter;
-            // Subscribed here, before Create assigns _panel, so the handlers that touch _panel
-            // rely on Create finishing first.
-            _viewPresenter.AlertArrived += AlertArrived;
         }
 
         /// <summary>
         /// Construction order matters: the panel must exist before SetUpDockPanel configures it.
-        /// The visible flag starts true because the setup shows the panel.
+        /// The visible flag starts true because the setup shows the panel. Alerts are subscribed to
+        /// last, since their handler touches the panel. If the setup fails, the half-configured
+        /// panel is released and the exception goes on to the caller.
         /// </summary>
         public static void Create(MainView mainView, AlertMasterDetailsView view, AlertMasterDetailsViewPresenter viewPresenter)
         {
             AlertDockPanel result = new AlertDockPanel(mainView, view, viewPresenter);
             result._panel = result.CreateAndAddDockPanelToMainView();
-            result.SetUpDockPanel();
-            result._panelIsVisible = true;
+            try
+            {
+                result.SetUpDockPanel();
+                result._panelIsVisible = true;
+                viewPresenter.AlertArrived += result.AlertArrived;
+            }
+            catch
+            {
+                result.ReleasePanel();
+                throw;
+            }
         }
 
         private DockPanel CreateAndAddDockPanelToMainView()
@@ -115,11 +124,30 @@
 
         private void ClosedAlertPanel(object sender, DockPanelEventArgs e)
         {
-            _view.OnClosed();
-            // Handlers are detached before the panel is removed, so no further close events reach
-            // this instance.
+            try
+            {
+                _view.OnClosed();
+            }
+            finally
+            {
+                // The panel is already closed, so it has to go even if the view fails.
+                ReleasePanel();
+            }
+        }
+
+        /// <summary>
+        /// Detaches this instance from the presenter and the panel, then removes the panel.
+        /// Handlers are detached before the panel is removed, so no further events reach this
+        /// instance. Safe to call when the setup attached only some of the handlers.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            _viewPresenter.AlertArrived -= AlertArrived;
             _panel.ClosedPanel -= ClosedAlertPanel;
             _panel.ClosingPanel -= ClosingAlertPanel;
+            _panel.VisibilityChanged -= PanelVisibilityChanged;
+            _panel.Expanded -= PanelExpanded;
+            _panel.Collapsed -= PanelCollapsed;
             _mainView.DocumentManager.DockManager.RemovePanel(_panel);
         }
 
